Code holding a compiled kernel cannot find out what arguments its lambda takes, because the parameter variables are only reachable inside the assembly. Kernel<T> should offer them publicly as LambdaParameters, so tools can show argument names and types before launching. Launching must behave as it does now.

The parameter variables already exist as a value here: SplitLambdaArguments starts from the symbol's LambdaExpr, runs ParamVarsCurried over it and holds the resulting FSharpList of FSharpVar in g. But that method is internal and returns the list only as half of a tuple, next to an expression meant for building the launcher. Someone outside the assembly who wants to label arguments in a tool has no way to get at it through this method.

An FSharpVar carries both Name and Type, so handing out the list itself says more than a list of names and needs no new type. The simplest route would be to return SplitLambdaArguments().Item1 from a property, but that also maps every variable to an expression and composes them, only to throw the result away. I prefer to divide the method where g is complete: the first part returns the variables, and SplitLambdaArguments calls it and carries on with the mapping. Both uses then read the parameters the same way and cannot drift apart. I also don't store the list in a new field, since it can be derived from the symbol whenever it is asked for; the cost is walking the quotation on each read, which is acceptable for inspection.

Take a kernel whose lambda is fun (x: float32) (n: int) -> .... Today the internal method yields a tuple whose first item should hold x and n, and an outside caller gets neither. With the property, the caller should receive a list of two variables, x with type Single and n with type Int32. SplitLambdaArguments still returns a tuple with that same kind of list first and the composed object list second, so launching should be unaffected.

The property calls FailInit while initState is below 1, so it is not served from a half-built kernel. The internal method keeps its name and return type, so the code that builds the launcher needs no change. A test should pin the names, types and order for a two-argument lambda, check the one-argument case, and launch a kernel after reading the property to confirm that reading it disturbs nothing.

@@ -61,7 +61,19 @@
       }
     }
 
-    internal Tuple<FSharpList<FSharpVar>, FSharpExpr<FSharpList<object>>> SplitLambdaArguments()
+    /// <summary>
+    /// Parameter variables of the kernel's lambda, giving the name and type of each argument
+    /// </summary>
+    public FSharpList<FSharpVar> LambdaParameters
+    {
+      get
+      {
+        if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+        return this.LambdaParameterVars();
+      }
+    }
+
+    internal FSharpList<FSharpVar> LambdaParameterVars()
     {
       FSharpExpr<T> a = this.symbol.LambdaExpr;
       FSharpList<FSharpList<FSharpVar>> b;
@@ -89,10 +101,15 @@
 
       FSharpFunc<int, FSharpFunc<FSharpExpr, FSharpList<FSharpVar>>> f = new ClosureHelpers.ParamVarsBuilder();
 
-      FSharpList<FSharpVar> g = FSharpFunc<int, FSharpExpr<T>>.InvokeFast<FSharpList<FSharpVar>>(
+      return FSharpFunc<int, FSharpExpr<T>>.InvokeFast<FSharpList<FSharpVar>>(
       new ClosureHelpers.ParamVarsCurried<T>(f),
       e,
       a);
+    }
+
+    internal Tuple<FSharpList<FSharpVar>, FSharpExpr<FSharpList<object>>> SplitLambdaArguments()
+    {
+      FSharpList<FSharpVar> g = this.LambdaParameterVars();
 
       // Each parameter variable becomes an expression, and ComposeExprList joins them into one
       // expression, cast to a list of objects and returned with the variables.
